The four descendant queries in the attachments tree base class each repeat the same depth-first walk. Each one builds its own collection at every node, tests the node, and then merges in the children's results. Only the test differs between them. The parser registry also spells out the same type comparison three times across registering and unregistering.

Please consolidate this so the walk and the parser type test each exist once. Everything callers see must stay the same: the results, their parent-before-children order, exact-type versus subclass matching, and how duplicate or repeated parser registrations behave.

The base tree node offers four public queries that search a subtree: by one content type, by a list of content types, by exact runtime type, and for attachments. All four have the same shape. Each allocates a fresh collection, adds the node itself if a condition holds, then loops over GetSons. For every child it calls the same public method again and adds the returned collection into its own. The only real difference between them is the condition: HasContentType, HasContentTypes, GetType().Equals, or the IsSubclassOf-or-Equals test against Attachment.

That duplication has a cost beyond length. Any change to how the tree is walked, such as the order or how children are reached, has to be made four times, and they could drift apart. Each level of recursion also builds an intermediate collection that exists only to be copied into its parent's. A tree with n nodes allocates n collections per query and copies entries up through every level.

I want a single private walk that takes the condition as a parameter and appends matches straight into one result collection passed down the recursion. The code looks like it dates from the non-generic collections era (StringCollection, typed collection classes), so I avoid lambdas and anonymous methods. I use a private delegate taking the node and an object criterion, plus small private static matcher methods wrapped with new NodeMatch(...). This works with the oldest C# compilers and needs no new import. Type is already available through the existing System using.

The matchers call the node's own members. MatchesContentType casts the criterion to string and calls HasContentType. MatchesContentTypes casts it to StringCollection and calls HasContentTypes, which stays protected virtual, so any override of it still applies. MatchesType compares GetType() with the criterion cast to Type. MatchesAttachment keeps the IsSubclassOf-or-Equals expression word for word. I considered IsAssignableFrom, which would be equivalent for classes, but the point here is removing duplication, not restating the rule. Because the matchers are static members of AttachmentsTreeNode, they may call the protected HasContentType on any AttachmentsTreeNode reference.

The public methods keep their names, signatures and virtual modifiers. They become one-line calls into the walk, so callers that ask the root for its attachments or for nodes of type EncryptedAttachmentsContainer compile as before. GetDescendantAttachments returns an AttachmentCollection rather than an AttachmentsTreeNodeCollection. For that one, I collect into the general collection and then copy each node across with Result.Add(node). The argument is statically an AttachmentsTreeNode, the same as the existing Result.Add(this), so the overload chosen is the one used today.

One thing to weigh: today the recursion goes through each child's public virtual method, so a subclass overriding, say, GetDescendantsOfType would affect queries started from its ancestors. With the shared walk, such an override only applies when the query starts at that node. The subclasses I know of override GetSons, SetSons, DisconnectSon, DestroySubtree, Clone, BuildSource and HasContentType, all of which the walk still honours. Probably none override the four query methods, but that still has to be checked across the tree classes before this lands. GetSons is still called virtually at every level, so the encrypted and signed containers keep exposing their wrapped node as today.

Ordering is preserved. The walk tests the node before visiting its children, and children are visited in the order GetSons yields them. Appending directly into one collection gives the same sequence as appending each child's sub-collection in turn. Take a container whose two sons are text/plain attachments a1 and a2. Asking the container for "text/plain" today builds three collections, empty for the container, [a1] and [a2], and merges them into [a1, a2]. With the shared walk, a single collection receives a1 and then a2, giving the same [a1, a2].

The edge cases behave as before. A null content type list makes HasContentTypes return false at every node, so the result is empty, as now. A null Type never equals a runtime type, so GetDescendantsOfType(null) is empty. A null son in GetSons would throw a NullReferenceException both before and after, just at a differently named call.

The parser registry has a smaller version of the same issue. RegisterParser scans for a parser of the same runtime type and returns if it finds one. UnregisterParser runs the same comparison once to count matches and again to skip them while copying. I pull the comparison into one private static IsSameParserType and the counting pass into CountParsersOfSameType. RegisterParser then returns when the count is positive, and UnregisterParser takes its removal count from the helper and uses IsSameParserType in its copy loop. The comment on UnregisterParser about a counting pass followed by a copying pass remains accurate.

I pass the parser object to the helpers rather than computing Parser.GetType() up front, and that choice is deliberate. Today, calling either method with null while the array is empty never reaches GetType(). RegisterParser appends the null, and UnregisterParser returns quietly. Computing the type eagerly would turn both into exceptions. Doing the comparison inside the loop keeps those paths unchanged. With a non-empty array, both versions throw a NullReferenceException on the first comparison.

Counting in RegisterParser walks the whole array instead of stopping at the first match. The registry holds a handful of parsers, filled from the static constructor, so this is immaterial. The outcome is identical: registering a second AttachmentParser when one is present leaves the array untouched, and registering a new type appends it at the end, keeping the order that Distribute scans. Unregistering a type present once in [A, B, C] still produces [A, C], with the survivors in their original order.

I leave Distribute alone even though it looks up the Content-type header twice. Holding the looked-up field in a local would need its type named, and this refactor is about the walk and the registry, not the header code.

A test should pin down the preorder sequence on a tree at least two levels deep, and that GetDescendantsOfType excludes subclasses while GetDescendantAttachments includes them. It should check that a node matching several entries of a content type list appears once. For the registry, it should check that duplicate registration is ignored and that unregistering removes every instance of the type while keeping the rest in order.

@@ -90,28 +90,12 @@
 
 		public virtual AttachmentsTreeNodeCollection GetDescendantsOfContentType(string ContentType)
 		{
-			AttachmentsTreeNodeCollection result = new AttachmentsTreeNodeCollection();
-
-			if(HasContentType(ContentType))
-				result.Add(this);
-
-			foreach(AttachmentsTreeNode node in GetSons())
-				result.Add(node.GetDescendantsOfContentType(ContentType));
-
-			return result;
+			return CollectDescendants(new NodeMatch(MatchesContentType), ContentType);
 		}
 
 		public virtual AttachmentsTreeNodeCollection GetDescendantsOfContentTypes(StringCollection ContentTypes)
 		{
-			AttachmentsTreeNodeCollection result = new AttachmentsTreeNodeCollection();
-
-			if(HasContentTypes(ContentTypes))
-				result.Add(this);
-
-			foreach(AttachmentsTreeNode node in GetSons())
-				result.Add(node.GetDescendantsOfContentTypes(ContentTypes));
-
-			return result;
+			return CollectDescendants(new NodeMatch(MatchesContentTypes), ContentTypes);
 		}
 
 		/// <summary>
@@ -119,15 +103,7 @@
 		/// </summary>
 		public virtual AttachmentsTreeNodeCollection GetDescendantsOfType(Type ObjectType)
 		{
-			AttachmentsTreeNodeCollection result = new AttachmentsTreeNodeCollection();
-
-			if(GetType().Equals(ObjectType))
-				result.Add(this);
-			
-			foreach(AttachmentsTreeNode node in GetSons())
-				result.Add(node.GetDescendantsOfType(ObjectType));
-
-			return result;
+			return CollectDescendants(new NodeMatch(MatchesType), ObjectType);
 		}
 
 		/// <summary>
@@ -137,11 +113,8 @@
 		{
 			AttachmentCollection Result = new AttachmentCollection();
 
-			if(GetType().IsSubclassOf(typeof(Attachment)) || GetType().Equals(typeof(Attachment)))
-				Result.Add(this);
-
-			foreach(AttachmentsTreeNode node in GetSons())
-				Result.Add(node.GetDescendantAttachments());
+			foreach(AttachmentsTreeNode node in CollectDescendants(new NodeMatch(MatchesAttachment), null))
+				Result.Add(node);
 
 			return Result;
 		}
@@ -157,6 +130,54 @@
 			if(Father.GetType().Equals(NodeType)) return Father;
 			
 			return Father.FindNearestAncestor(NodeType);
+		}
+		#endregion
+		#region [ Descendant search ]
+		/// <summary>
+		/// Decides whether a single node belongs in the result of a descendant search.
+		/// </summary>
+		private delegate bool NodeMatch(AttachmentsTreeNode Node, object Criterion);
+
+		/// <summary>
+		/// Walks this node and its subtree depth-first, parent before children, adding every node
+		/// accepted by Match to Result.
+		/// </summary>
+		private void CollectDescendants(NodeMatch Match, object Criterion, AttachmentsTreeNodeCollection Result)
+		{
+			if(Match(this, Criterion))
+				Result.Add(this);
+
+			foreach(AttachmentsTreeNode node in GetSons())
+				node.CollectDescendants(Match, Criterion, Result);
+		}
+
+		private AttachmentsTreeNodeCollection CollectDescendants(NodeMatch Match, object Criterion)
+		{
+			AttachmentsTreeNodeCollection result = new AttachmentsTreeNodeCollection();
+
+			CollectDescendants(Match, Criterion, result);
+
+			return result;
+		}
+
+		private static bool MatchesContentType(AttachmentsTreeNode Node, object Criterion)
+		{
+			return Node.HasContentType((string)Criterion);
+		}
+
+		private static bool MatchesContentTypes(AttachmentsTreeNode Node, object Criterion)
+		{
+			return Node.HasContentTypes((StringCollection)Criterion);
+		}
+
+		private static bool MatchesType(AttachmentsTreeNode Node, object Criterion)
+		{
+			return Node.GetType().Equals((Type)Criterion);
+		}
+
+		private static bool MatchesAttachment(AttachmentsTreeNode Node, object Criterion)
+		{
+			return Node.GetType().IsSubclassOf(typeof(Attachment)) || Node.GetType().Equals(typeof(Attachment));
 		}
 		#endregion
 		#region [ Parser functions ]
@@ -214,8 +235,7 @@
 		/// </summary>
 		public static void RegisterParser(MailPartParser Parser)
 		{
-			int i;
-			for(i = 0; i < m_oMailParsers.Length; i++) if(Parser.GetType().Equals(m_oMailParsers[i].GetType())) return;
+			if(CountParsersOfSameType(Parser) > 0) return;
 
 			MailPartParser[] newparsers = new MailPartParser[m_oMailParsers.Length + 1];
 			m_oMailParsers.CopyTo(newparsers, 0);
@@ -229,21 +249,38 @@
 		/// </summary>
 		public static void UnregisterParser(MailPartParser Parser)
 		{
-			int removed = 0, i;
-
-			for(i = 0; i < m_oMailParsers.Length; i++) if(Parser.GetType().Equals(m_oMailParsers[i].GetType())) removed++;
+			int removed = CountParsersOfSameType(Parser), i;
+
 			if(removed == 0) return;
 
 			MailPartParser[] newparsers = new MailPartParser[m_oMailParsers.Length - removed];
 			for(i = 0, removed = 0; i < m_oMailParsers.Length; i++)
 			{
-				if(Parser.GetType().Equals(m_oMailParsers[i].GetType())) removed++;
+				if(IsSameParserType(Parser, m_oMailParsers[i])) removed++;
 				else newparsers[i - removed] = m_oMailParsers[i];
 			}
 
 			m_oMailParsers = newparsers;
 		}
 
+		/// <summary>
+		/// Parsers are told apart by their exact runtime type.
+		/// </summary>
+		private static bool IsSameParserType(MailPartParser First, MailPartParser Second)
+		{
+			return First.GetType().Equals(Second.GetType());
+		}
+
+		private static int CountParsersOfSameType(MailPartParser Parser)
+		{
+			int count = 0;
+
+			for(int i = 0; i < m_oMailParsers.Length; i++)
+				if(IsSameParserType(Parser, m_oMailParsers[i])) count++;
+
+			return count;
+		}
+
 		private static MailPartParser[] m_oMailParsers;
 		#endregion
 
